Once a test hands its cards to CacheForTest, the two ways of reading them back can disagree. If the test then adds, replaces or removes a card in its list, CreateAll shows the change, but CreateByCardId still answers from the list as it first was. A list refused for a duplicate card ID is also half accepted: CreateAll already returns it. Lookup by ID should always match the supplied list's current contents, falling back to the fixtures for IDs no longer in it. A refused list should leave the earlier state untouched, so tests never run on mixed card data.

CacheForTest keeps two things: the caller's own list object, and a dictionary from card ID to CardInfo built from that list at that moment. CreateAll hands back the list, while CreateByCardId consults the dictionary. The list is live because the caller still holds it, but the dictionary is a frozen copy of its contents. From the first change to the list onwards, the two public readers describe different sets of cards.

The comment in CacheForTest admits this: later changes to the list show in CreateAll but not in the ID map. For a mock whose purpose is to supply known cards, that is a trap. A test can pick a card out of CreateAll, ask for the same ID through CreateByCardId, and receive a different object or a card built from the fixtures. Nothing signals the mismatch, so the confusion would surface in whatever battle or window logic is under test.

Take a list holding cards 11 and 12. After caching, the test replaces the entry for 11 with another CardInfo that has the same ID. At present CreateAll contains the replacement and CreateByCardId(11) returns the old object. If the test instead adds card 13, CreateAll has three entries, yet CreateByCardId(13) misses the dictionary and goes on to the fixture repositories, which probably know nothing of a card made up by the test. If it removes 12, the lookup keeps returning a card that is no longer in the list.

There is a second route to the same disagreement. CacheForTest assigns the list field first and only then calls ToDictionary, which throws when two cards share an ID. Pass two cards that both have ID 11 to a fresh repository: the caller gets the exception, but CreateAll already returns the rejected pair while the dictionary is still null, so lookups ignore them. If an earlier list was cached, CreateAll serves the new one and CreateByCardId serves the old one.

One answer is to copy the list in CacheForTest and let both readers use the copy. That makes them agree, but it takes away something that works today: changes to the supplied list show in CreateAll. A test that fills its list after caching would silently stop seeing those cards. I prefer to keep CreateAll exactly as it is and bring the ID lookup into line with it, since the list is the one source the caller can see and control.

The simplest live lookup is a scan of the list on every call. That is correct, but it gives up the direct access the dictionary offers now, and card lookups by ID may well be frequent during a battle. Instead I keep a dictionary whose values are positions in the list rather than CardInfo objects. A position is only a hint: before using it, the lookup checks that it is still within the list and that the entry there has the requested ID. If the hint is missing or wrong, the list is searched and the position found is remembered.

With the same example, replacing card 11 in place leaves position 0 valid, and CreateByCardId(11) returns the replacement because the object is read from the list. Adding 13 leaves no hint for it, so the search finds it at position 2. Removing 12 leaves a hint of 1 on a list of one entry; the bounds check rejects it, the search finds nothing, and the lookup falls through to the fixtures, as it does for any other uncached ID. Inserting a card at the front shifts every hint, and each is corrected the first time its ID is asked for.

Two list states need care. A null entry in the list at the time of caching already makes CacheForTest throw, and it still does. A null put in later does not disturb lookups today, so both the hint check and the search skip nulls rather than fail on them. A duplicate ID introduced after caching is no longer refused by anyone; the lookup then returns one of the matching entries, and I state that in the comment instead of promising which one. Either way the result is a card that is really in the list.

For the refused list, the position dictionary is built into a local variable before any field is assigned. ToDictionary still does the building, so a duplicate ID produces the same kind of exception as now. A null list still fails with an argument exception too, since Select rejects a null source just as ToDictionary does. The difference is that neither failure changes what the repository serves: an earlier cached list remains in force, and a fresh repository keeps using its fixtures.

Nothing changes for a repository that never caches. The list field is null, the lookup returns at once, and CreateByCardId proceeds to the fixture join. The scenes and windows that construct this repository and call CreateAll or CreateByCardId(1110010) need no adjustment, as the public signatures stay as they are. An ID of 0 still returns null before the cache is considered.

Searching on every miss adds a pass over the list for IDs that only the fixtures have. I accept that, because a miss goes on to query several repositories and rebuild the keyword dictionary for each skill, beside which comparing a few IDs is small. A lookup writes to the dictionary only when it finds a card at a new position, so an unchanged list is never followed by dictionary writes.

Tests should cache a short list and then replace, append, insert at the front and remove, checking after each step that CreateByCardId returns the same object CreateAll contains. For the removal, the card should use an ID that the fixtures also have, so the fallback can be observed. Another test should cache a good list, offer one with a repeated ID, expect the exception, and confirm that both readers still serve the good list.

@@ -2,8 +2,9 @@
  * Builds card info objects from JSON fixture tables rather than from a live store. The constructor
  * loads six mock master repositories, each from the fixture of the same name. CreateByCardId joins
  * them by following IDs: the card gives a status ID, and the status gives the tribe, skill and
- * alliance IDs. After CacheForTest, CreateAll returns the supplied list and CreateByCardId answers
- * from a map built on it. The filtered list methods all build on CreateAll.
+ * alliance IDs. After CacheForTest, CreateAll returns the supplied list and CreateByCardId looks in
+ * that same list first, as it stands at the time of the call. The filtered list methods all build
+ * on CreateAll.
  */
 using System.Linq;
 using System.Collections.Generic; 
@@ -31,7 +32,11 @@
 		/// Set only by CacheForTest; while null, CreateAll rebuilds every card from the fixtures.
 		/// </summary>
 		private List<CardInfo> _cachedCardInfoList;
-		Dictionary<uint, CardInfo> _cardIdToCardInfoMap;
+		/// <summary>
+		/// Last known position of each card ID in _cachedCardInfoList. Only a hint, because the
+		/// caller may change the list; FindCachedCardInfo checks a position before using it.
+		/// </summary>
+		private Dictionary<uint, int> _cardIdToListIndexMap;
 
 		public MockCardInfoRepository()
 		{
@@ -60,11 +65,12 @@
 			{
 				return null;
 			}
-			// Only IDs in the list given to CacheForTest hit here. Any other ID is built from the
-			// fixtures, even after caching.
-			if (_cardIdToCardInfoMap != null && _cardIdToCardInfoMap.ContainsKey(id))
+			// Only IDs that are now in the list given to CacheForTest hit here. Any other ID is
+			// built from the fixtures, even after caching.
+			CardInfo cachedCardInfo = FindCachedCardInfo(id);
+			if (cachedCardInfo != null)
 			{
-				return _cardIdToCardInfoMap[id];
+				return cachedCardInfo;
 			}
 			CardModel cardModel = _cardRepository.CreateById(id);
 			CardStatusModel cardStatusModel = _cardStatusRepository.CreateById(cardModel.CardStatusId);
@@ -84,12 +90,21 @@
 
 		public void CacheForTest(List<CardInfo> cardInfoList)
 		{
+			// ToDictionary throws on a duplicate card ID. No field is set before that, so a refused
+			// list leaves the earlier state as it was.
+			Dictionary<uint, int> cardIdToListIndexMap = cardInfoList
+					.Select((cardInfo, index) => new { CardId = cardInfo.ID, Index = index })
+					.ToDictionary(e => e.CardId, e => e.Index);
+			// The caller's list object is kept as is, so later changes to it show in CreateAll and
+			// in CreateByCardId alike.
 			_cachedCardInfoList = cardInfoList;
-			// The caller's list object is kept as is, so later changes to it show in CreateAll but
-			// not in the ID map. ToDictionary throws on a duplicate card ID.
-			_cardIdToCardInfoMap = cardInfoList.ToDictionary(cardInfo => cardInfo.ID, cardInfo => cardInfo);
+			_cardIdToListIndexMap = cardIdToListIndexMap;
 		}
 
+		/// <summary>
+		/// After CacheForTest this is the supplied list object itself, not a copy. Changes made to
+		/// it are seen by CreateByCardId as well.
+		/// </summary>
 		public List<CardInfo> CreateAll()
 		{
 			if (_cachedCardInfoList != null)
@@ -100,6 +115,43 @@
 			Select(delegate (CardModel cardModel){
 				return CreateByCardId(cardModel.ID);
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Finds a card in the list given to CacheForTest, as the list stands now. Returns null when
+		/// nothing is cached or no entry has the ID. If the caller has since put a duplicate ID in
+		/// the list, any one of the matching entries may be returned.
+		/// </summary>
+		private CardInfo FindCachedCardInfo(uint id)
+		{
+			if (_cachedCardInfoList == null)
+			{
+				return null;
+			}
+			int index;
+			if (_cardIdToListIndexMap.TryGetValue(id, out index) && IsCachedAt(index, id))
+			{
+				return _cachedCardInfoList[index];
+			}
+			// No usable position: the card was added or moved after caching, or is not in the list.
+			index = _cachedCardInfoList.FindIndex(cardInfo => cardInfo != null && cardInfo.ID == id);
+			if (index < 0)
+			{
+				return null;
+			}
+			_cardIdToListIndexMap[id] = index;
+			return _cachedCardInfoList[index];
+		}
+
+		private bool IsCachedAt(int index, uint id)
+		{
+			// The list may have become shorter since the position was stored.
+			if (index >= _cachedCardInfoList.Count)
+			{
+				return false;
+			}
+			CardInfo cardInfo = _cachedCardInfoList[index];
+			return cardInfo != null && cardInfo.ID == id;
 		}
 
 		public List<CardInfo> CreateUsableAll()
